The guestbook has no notion of whether a message has been answered. A message without a reply comes back with an empty Reply and a ReplyTime equal to the moment the object was built, so it looks as if it had just been answered. The owner cannot list or count only the messages still waiting for a reply, and cannot withdraw a reply once written, because an empty reply is refused. The owner needs a reliable answered/unanswered state, paged listings and a count of the unanswered messages, and a way to remove replies by id or id list.

Today a message's reply state can only be guessed. GetGuest copies the Reply column with ToString, so a missing reply becomes "". ReplyTime is set only when the replytime column holds a value. Otherwise it keeps the field default, DateTime.Now at construction. A page that prints ReplyTime for every message therefore shows a fresh timestamp on messages nobody has answered. The only hint is an empty Reply string, and that is an indirect test.

The other gap is on the owner's side. The data access offers every message as a DataTable, one page of every message, or one page of objects through GetTopGuest. Nothing narrows the set to unanswered messages, which is what someone working through the guestbook wants first. ReplyGuest returns "请输入回复内容" for empty content, so a reply cannot be cleared by writing an empty one. The only way to get rid of a reply is to delete the whole message with DelGuest.

First I need a single test for "answered". Two columns could serve: reply and replytime. ReplyGuest always writes both, and reply time is DateTime.Now, so a row written through this class has either both or neither. Inserts from AddGuest name neither column, so new rows probably start with both null. I choose replytime because GetGuest already checks it against DBNull, so the object side needs no new reading logic. In SQL, "replytime is null" is a plain null test. A comparison such as reply='' could fail on some text column types and would also need a separate null test. The object gets a private _hasreply flag that GetGuest sets inside the existing replytime branch, next to the ReplyTime assignment. The public HasReply property is read-only, so a caller cannot claim a reply that is not stored. ReplyTime keeps its current behaviour: for an unanswered message it still holds the construction time, and the comments now point to HasReply as the way to tell the cases apart.

For the listings I follow the existing pairs. GetAllGuest() returns everything as a DataTable. GetUnrepliedGuest() returns the same select with "where replytime is null" before the ordering. The paged GetAllGuest gets a paged GetUnrepliedGuest with the same signature and the same "order by ID desc". GetTopGuest gets GetTopUnrepliedGuest, which loads each row's ID through GetGuest as the existing method does, so the objects carry HasReply and the other fields filled the same way. I keep that per-row loading rather than building objects straight from the page rows. Both object listings then behave the same, and changing how GetTopGuest loads its rows is a separate task. GetDataTableByPage receives a complete statement today, so it probably copes with a where clause too. That is worth checking against SqlControl before relying on it.

The paged variant needs the same round-up page count that GetAllGuest computes inline. I do not want two copies of that arithmetic, so I move it into a private CountPages(count, pagesize) and call it from both paged methods. The comment with the worked example moves with it. GetAllGuest still returns the same table and the same page count, and a pagesize of 0 still throws on the division as the comment says. For 45 rows at 20 per page, CountPages gives 45 / 20 = 2, the remainder 5 is above 0, so 3 pages, as before. For 40 rows it gives 2 with no remainder, so 2 pages.

A count of unanswered messages is useful for a badge or summary line. The class reads only through SqlControl.GetDataTable and GetDataTableByPage, so GetUnrepliedCount runs "select count(*) from BLOG_GUEST where replytime is null" and converts the single cell with Convert.ToInt32. A count query always returns one row, so reading Rows[0][0] is safe. This counts exactly what GetUnrepliedGuest() lists.

Withdrawing a reply mirrors the delete pair: RemoveReply(int id) does the work, and RemoveReply(string ids) splits a comma-separated list. The single-id version first loads the message with GetGuest. That method never returns null; it returns an object with ID 0 when the row is missing, so ID == 0 means "留言不存在". If the message exists but HasReply is false, it returns "该留言尚未回复" and writes nothing. Otherwise it sets both reply and replytime to null in one update, keyed on id the same way ReplyGuest and DelGuest key theirs, and returns "1". Nulling reply instead of writing '' matches the state of a freshly inserted row. GetGuest turns a DBNull reply into "" through ToString, so readers see the same empty Reply as for a message never answered. The reply column is probably nullable, since inserts leave it out. That should be confirmed against the table definition.

The list version follows DelGuest(string): empty pieces are skipped, so "3,,7," handles 3 and 7. A non-numeric piece makes int.Parse throw after the earlier ids have been processed. I keep that behaviour so the two bulk methods act alike. The per-id messages are dropped and the list version returns "1", the same as DelGuest. A message in the list that has no reply is simply left alone and the rest continue. That is what an owner who ticks a mixed selection expects.

ReplyGuest needs no change. It already writes replytime, so a message answered through it leaves the unanswered listing and reports HasReply true on the next load. Answering again after a withdrawal works unchanged, because the update sets both columns again. AddGuest's update path leaves reply and replytime alone, as its comment says, so editing a message does not change its answered state. The existing comment in ReplyGuest stays accurate. I mention that the written reply time is what marks the message as answered, because everything new depends on that.

Here is a concrete case. Take a message with id 12 that has never been answered. Today GetGuest(12) gives Reply "" and a ReplyTime equal to the time of the call, and nothing says it is unanswered. With the change, the same call gives the same Reply and ReplyTime plus HasReply false. The message appears in GetUnrepliedGuest() and is counted by GetUnrepliedCount. After ReplyGuest(12, "谢谢") it has HasReply true and drops out of both. RemoveReply(12) then returns "1", and the next GetGuest(12) gives Reply "" and HasReply false again. A second RemoveReply(12) returns "该留言尚未回复". RemoveReply(999) for a missing id returns "留言不存在".

Existing callers are untouched. The message form still builds a BLOG_GUEST and passes it to AddGuest. The list page still calls GetTopGuest(page, 10, out pages) and gets the same objects, which now also expose HasReply. The table-count code elsewhere counts the whole table and is unaffected. No stored format changes: the same columns are read and written, and a withdrawn reply leaves the row in the state a new insert leaves it.

Tests should pin down the following. GetGuest sets HasReply only when replytime is stored, and ReplyTime still defaults to construction time otherwise. The unanswered listings and the count agree with each other and exclude answered rows. Paged unanswered results report pages rounded up, 3 for 45 rows at 20. RemoveReply returns the two messages for a missing id and for an unanswered message, and clears both columns on success. The list form skips empty pieces. Finally, the paged GetAllGuest still returns the same page counts after the arithmetic moves into the shared helper.

The header comment at the top of the class and the comment above the time fields describe what the class offers and how an unanswered message looks. Both get a sentence each so they stay true. The field comment now names HasReply as the answered test, and the header mentions withdrawing replies and the unanswered listings.

@@ -3,8 +3,9 @@
  * through SqlControl. GetGuest fills one object from one row. GetTopGuest pages the ids through
  * GetAllGuest and loads each message with GetGuest. AddGuest validates and saves a visitor's
  * message, ReplyGuest stores the owner's reply with the current time, and DelGuest removes
- * messages by id or by a comma-separated id list. The write methods return "1" or a message for
- * the user.
+ * messages by id or by a comma-separated id list. RemoveReply withdraws replies the same way, and
+ * the GetUnreplied methods list and count the messages that still wait for a reply. The write
+ * methods return "1" or a message for the user.
  */
 using System;
 using System.Data;
@@ -23,13 +24,15 @@
         string _guestip = "";
         /// <summary>
         /// Both times default to the moment the object is built. A new message is stamped at
-        /// creation, and a message with no stored reply keeps this value as ReplyTime.
+        /// creation, and a message with no stored reply keeps this value as ReplyTime. HasReply
+        /// tells the two cases apart: it is true only when a reply time is stored.
         /// </summary>
         DateTime _guesttime = DateTime.Now;
         string _guestemail = "";
         string _guestname = "";
         string _reply = "";
         DateTime _replaytime = DateTime.Now;
+        bool _hasreply = false;
 
 
 
@@ -76,6 +79,14 @@
             get { return _replaytime; }
             set { _replaytime = value; }
         }
+        /// <summary>
+        /// True when the stored message carries a reply time, which ReplyGuest always writes.
+        /// Objects built in code, or read from a row without a reply time, report false.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return _hasreply; }
+        }
         
 	#endregion
 
@@ -89,19 +100,57 @@
             return SqlControl.GetDataTable("select * from BLOG_GUEST order by ID desc");
         }
 
+        /// <summary>
+        /// 获取未回复留言
+        /// </summary>
+        public static DataTable GetUnrepliedGuest()
+        {
+            return SqlControl.GetDataTable("select * from BLOG_GUEST where replytime is null order by ID desc");
+        }
+
+        /// <summary>
+        /// 未回复留言数
+        /// </summary>
+        public static int GetUnrepliedCount()
+        {
+            DataTable dt = SqlControl.GetDataTable("select count(*) from BLOG_GUEST where replytime is null");
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         public static DataTable GetAllGuest(int page, int pagesize, out int pages)
         {
             int count;
-            // SqlControl returns one page plus the total row count, and the page count is rounded
-            // up from that total. Example: 45 rows at 20 per page give 45 / 20 = 2 with remainder
-            // 5, so 3 pages. pagesize must be above 0, or the division throws.
+            // SqlControl returns one page plus the total row count, and CountPages rounds the page
+            // count up from that total.
             DataTable dt = SqlControl.GetDataTableByPage("select * from BLOG_GUEST order by ID desc", page, pagesize, out count);
-            pages = count / pagesize;
+            pages = CountPages(count, pagesize);
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取未回复留言(分页)
+        /// </summary>
+        public static DataTable GetUnrepliedGuest(int page, int pagesize, out int pages)
+        {
+            int count;
+            DataTable dt = SqlControl.GetDataTableByPage("select * from BLOG_GUEST where replytime is null order by ID desc", page, pagesize, out count);
+            pages = CountPages(count, pagesize);
+            return dt;
+        }
+
+        /// <summary>
+        /// Rounds the page count up from the total row count. Example: 45 rows at 20 per page
+        /// give 45 / 20 = 2 with remainder 5, so 3 pages. pagesize must be above 0, or the
+        /// division throws.
+        /// </summary>
+        private static int CountPages(int count, int pagesize)
+        {
+            int pages = count / pagesize;
             if (count % pagesize > 0)
             {
                 pages += 1;
             }
-            return dt;
+            return pages;
         }
 
         public static List<BLOG_GUEST> GetTopGuest(int page, int pagesize, out int count)
@@ -110,6 +159,18 @@
             // Despite its name, the out value is the page count from GetAllGuest. Each row's id is
             // then loaded again through GetGuest.
             DataTable dt = GetAllGuest(page, pagesize, out count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                lstGuest.Add(GetGuest(Convert.ToInt32(dr["ID"])));
+            }
+            return lstGuest;
+        }
+
+        public static List<BLOG_GUEST> GetTopUnrepliedGuest(int page, int pagesize, out int pages)
+        {
+            List<BLOG_GUEST> lstGuest = new List<BLOG_GUEST>();
+            // Same loading as GetTopGuest, limited to messages without a stored reply time.
+            DataTable dt = GetUnrepliedGuest(page, pagesize, out pages);
             foreach (DataRow dr in dt.Rows)
             {
                 lstGuest.Add(GetGuest(Convert.ToInt32(dr["ID"])));
@@ -138,9 +199,12 @@
                 guest.GUESTTIME = Convert.ToDateTime(dt.Rows[0]["GUESTTIME"].ToString());
                 guest.Reply = dt.Rows[0]["Reply"].ToString();
                 // When no reply time is stored, ReplyTime keeps the construction time instead of
-                // becoming null.
+                // becoming null, and HasReply stays false.
                 if (dt.Rows[0]["replytime"] != null && dt.Rows[0]["replytime"] != DBNull.Value)
+                {
                     guest.ReplyTime = Convert.ToDateTime(dt.Rows[0]["replytime"]);
+                    guest._hasreply = true;
+                }
             }
             return guest;
         }
@@ -153,12 +217,48 @@
             }
             // Empty or null content is refused before any write. The reply time is written as
             // DateTime.Now in the server culture's text form, while the reply text goes in as a
-            // parameter.
+            // parameter. The stored reply time is what marks the message as answered.
             string strSql = "update BLOG_GUEST set reply=@reply,replytime='" + DateTime.Now.ToString() + "' where id='" + id + "'";
             DBParameter[] parameters ={ 
                                         new DBParameter(DbType.String, "reply", content) 
                                       };
             SqlControl.NonQuery(strSql, parameters);
+            return "1";
+        }
+
+        public static string RemoveReply(string ids)
+        {
+            // Same splitting as DelGuest: empty pieces are skipped, and a piece that is not a
+            // number makes int.Parse throw after the ids before it are handled. Messages without
+            // a reply are left alone and the rest continue.
+            foreach (string id in ids.Split(','))
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    RemoveReply(int.Parse(id));
+                }
+            }
+            return "1";
+        }
+
+        /// <summary>
+        /// 删除回复
+        /// </summary>
+        /// <param name="id"></param>
+        public static string RemoveReply(int id)
+        {
+            // GetGuest returns ID 0 for a missing message. Clearing both columns puts the row back
+            // in the state a new insert leaves it, so it is listed as unanswered again.
+            BLOG_GUEST guest = GetGuest(id);
+            if (guest.ID == 0)
+            {
+                return "留言不存在";
+            }
+            if (!guest.HasReply)
+            {
+                return "该留言尚未回复";
+            }
+            SqlControl.NonQuery("update BLOG_GUEST set reply=null,replytime=null where id='" + id + "'");
             return "1";
         }
 
